Adding a user to the access list requires the caller to pick a slot number, so anyone who just wants a new entry has to search for an unused one first. It should be possible to add an entry in the lowest unused slot, learn which slot it got, and be told clearly when none is left.

AddItem takes parAccessIndex from the caller and answers only with a bool. A caller that has just a title and a password must find an unused index itself, and a false result doesn't say which index would have worked. GetItemByAccessIndex already returns null for an index that no entry carries, so the list can answer the question itself instead of leaving every caller to write its own search.

I give this its own method, AddItemAtFreeIndex, which returns the chosen index as an int, or -1 when every index from 0 to ConMaxIndex is in use. Another AddItem form with fewer arguments would mix a bool result and an index result under one name, which is easy to misread. The existing signature stays as it is, because the control device class passes an explicit index to it. The search goes in a private helper beside GetItemByAccessIndex and relies on that lookup. The insertion goes through AddItem, so its checks stay in one place.

Using Count as the next index would be shorter, but it fails once there is a gap. With entries at 0, 1 and 3, Count is 3, and that index is already taken. The helper checks 0, 1 and 2 in order and returns 2, so the new entry gets index 2. Today the caller would have to work out that 2 by itself. With all indexes from 0 to 31 in use, the helper finds nothing, DefaultIfEmpty supplies -1, and nothing is added.

The upper bound needs care: Enumerable.Range takes a count, so it must be ConMaxIndex + 1 for index 31 to be reachable. The cast to byte is safe because it happens only after the check for a negative value. A test should pin down an empty list giving 0, the gap case giving 2, a list with only 31 free giving 31, and a full list giving -1 with Count unchanged.

@@ -94,6 +94,21 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Adds an entry under the lowest free AccessIndex. Returns that index, or -1 if all are
+		/// taken.
+		/// </summary>
+		public int AddItemAtFreeIndex(string parText, string parPassword)
+		{
+			int accessIndex = GetFreeAccessIndex();
+			if (accessIndex >= 0)
+			{
+				AddItem((byte)accessIndex, parText, parPassword);
+			}
+
+			return accessIndex;
+		}
+
 		public bool AddItem(byte parAccessIndex, string parText, string parPassword)
 		{
 			if (parAccessIndex > ConMaxIndex)
@@ -126,6 +141,14 @@
 		public AccessData GetItemByAccessIndex(int parAccessIndex)
 		{
 			return _list.FirstOrDefault(t => t.AccessIndex == parAccessIndex);
+		}
+
+		private int GetFreeAccessIndex()
+		{
+			return Enumerable.Range(0, ConMaxIndex + 1)
+				.Where(i => GetItemByAccessIndex(i) == null)
+				.DefaultIfEmpty(-1)
+				.First();
 		}
 
 		public void WriteToXml(XmlWriter parXml)
